A log record about a changed signature date always names the user of the current session as the one who made the change. When the date is updated under one account on behalf of someone else, the data log then points at the wrong person, and for signatures that is exactly what a reader of the log wants to know. Make it possible to build this record with an explicitly given user. Where no user is given, the record must still name the session user, and existing callers must keep working without changes.

The user in this record is settled in the object initializer of the description: User is built from context.Session.UserFullName and context.Session.UserGuid. Build takes the context, the object and the two signature pairs, and none of those lets a caller say who the change belongs to. So the record equates whoever holds the session with whoever is responsible for the new signature date.

That is right when a person works in their own session. It is wrong when the work runs under another account, which probably happens with service or administrative processing that touches the main storage. The session cannot tell the two cases apart, so the information has to come from the caller.

Take a session whose user is "Service" with Guid A, updating a date at the request of "Operator" with Guid B. Under the present lines the description gets a UserElement of "Service" and A, whatever the caller knows. With the new lines, a caller that passes a UserElement of "Operator" and B gets a description carrying exactly that element. A caller that passes no user, in the same session, still gets "Service" and A, because the existing signature builds the element from the same two session properties.

I add a second Build that takes a UserElement right after the context, and let the existing one create the session element and delegate to it. An optional parameter on the existing method would be shorter, but it needs a value meaning "not given", and that would force me to assume UserElement can be null and to branch on it deep in the description. Two signatures keep the choice at the entrance. They have six and seven parameters, so the compiler cannot confuse them. The logger for signatures calls Build with six arguments, and that call compiles and resolves as it does today.

I could also accept a name and a Guid as two loose arguments. UserElement already joins them, though, and this code already constructs it from such a pair, so one parameter is harder to get wrong in a list that is long as it is. Another tempting route is to have the caller prepare a context with a different session, but the context also goes into the LogRecordSignatureUpdateDate constructor, so swapping it could affect more than the name in the description.

The private description method then needs the context for nothing, since the session was its only use of it in the initializer. I replace that parameter with the user instead of passing both, so there is one source for the User value and no question of which one wins. Its parameter comment changes accordingly, and the summary of the existing Build now says that it works for the session user. The order of the signature pairs stays as it is: new pair first in Build, previous pair first in the description's constructor.

Two edges deserve mention. The session properties are now read before the description is constructed instead of within its initializer; for a valid context that gives the same element. And the record still receives the original context, so if LogRecordSignatureUpdateDate also derives a user from it, that value would keep naming the session user. That constructor has to be checked before anyone relies on the explicit user outside the description. I do not replace a missing user with the session one in the new signature, because silently naming the wrong account is the very thing this is meant to avoid.

A test should pin down both entrances with one context. The six-argument call must yield the session's full name and Guid in User, and the seven-argument call must yield the element that was passed, with the session values nowhere in it. Both should produce the same ReferenceObject, ObjectClass and Reference for the same object. It is also worth using distinguishable new and previous signatures, so that a slip in the delegation that swaps the pairs gets caught.

@@ -12,7 +12,7 @@
     internal static class BuilderDataLogUpdateSignatureDate
     {
         /// <summary>
-        /// Построить запись.
+        /// Построить запись от имени пользователя текущей сессии.
         /// </summary>
         /// <param name="context">Контекст лога данных.</param>
         /// <param name="referenceObject">Описатель объекта справочника.</param>
@@ -28,9 +28,37 @@
             Signature prevSignature,
             SignatureType prevSignatureType)
         {
+            // No user is given here, so the change is attributed to the user of the session.
+            UserElement user = new UserElement(context.Session.UserFullName, context.Session.UserGuid);
+
+            return Build(context, user, referenceObject, signature, signatureType, prevSignature, prevSignatureType);
+        }
+
+        /// <summary>
+        /// Построить запись от имени указанного пользователя.
+        /// </summary>
+        /// <remarks>
+        /// Используется, когда дата подписи обновляется в сессии одного пользователя по поручению другого.
+        /// </remarks>
+        /// <param name="context">Контекст лога данных.</param>
+        /// <param name="user">Пользователь, которому приписывается обновление даты подписи.</param>
+        /// <param name="referenceObject">Описатель объекта справочника.</param>
+        /// <param name="signature">Цифровая подпись.</param>
+        /// <param name="signatureType">Тип цифровой подписи.</param>
+        /// <param name="prevSignature">Цифровая подпись предыдущей версии.</param>
+        /// <param name="prevSignatureType">Тип цифровой подписи предыдущей версии.</param>
+        /// <returns>Запись лога данных.</returns>
+        public static LogRecordSignatureUpdateDate Build(DataLogContext context,
+            UserElement user,
+            ReferenceObjectDescription referenceObject,
+            Signature signature,
+            SignatureType signatureType,
+            Signature prevSignature,
+            SignatureType prevSignatureType)
+        {
             // The new pair comes first and the previous pair second. Both pairs are passed so the
             // log can show the date before and after the change.
-            SignatureUpdateDateXMLDescription description = BuildRecordCreateSignatureNewVersionDescription(context, referenceObject, signature, signatureType, prevSignature, prevSignatureType);
+            SignatureUpdateDateXMLDescription description = BuildRecordCreateSignatureNewVersionDescription(user, referenceObject, signature, signatureType, prevSignature, prevSignatureType);
 
             // The record is keyed by the object's Guid taken from its description.
             return new LogRecordSignatureUpdateDate(referenceObject.ObjectDescription.Guid, description, context);
@@ -39,7 +67,7 @@
         /// <summary>
         /// Построить описатель записи.
         /// </summary>
-        /// <param name="context">Контекст лога данных.</param>
+        /// <param name="user">Пользователь, которому приписывается обновление даты подписи.</param>
         /// <param name="referenceObject">Описатель объекта справочника.</param>
         /// <param name="signature">Цифровая подпись.</param>
         /// <param name="signatureType">Тип цифровой подписи.</param>
@@ -47,7 +75,7 @@
         /// <param name="prevSignatureType">Тип цифровой подписи предыдущей версии.</param>
         /// <returns>Описатель записи.</returns>
         private static SignatureUpdateDateXMLDescription BuildRecordCreateSignatureNewVersionDescription(
-            DataLogContext context,
+            UserElement user,
             ReferenceObjectDescription referenceObject,
             Signature signature,
             SignatureType signatureType,
@@ -58,7 +86,7 @@
             // parameter order above.
             return new SignatureUpdateDateXMLDescription(prevSignature, prevSignatureType, signature, signatureType)
             {
-                User = new UserElement(context.Session.UserFullName, context.Session.UserGuid),
+                User = user,
                 ReferenceObject = new ReferenceObjectElement(referenceObject),
                 ObjectClass = new ObjectClassElement(referenceObject.ClassDescription),
                 Reference = new ReferenceElement(referenceObject.ReferenceName, referenceObject.ReferenceGuid),
